Callers that start a Play Games sign-in through the SignIn or FirstTimeSignIn actions can pass a callback, but it is never called for those actions. The menu has no way to learn whether the sign-in it asked for worked or failed, short of polling the sign-in state. Once Play Games reports success or failure for a sign-in that one of these calls started, the caller's callback should be invoked once with that call's state and a status meaning "succeeded" or "failed". Purchases and other actions must keep reporting exactly as they do today.

Today the SignIn case calls GP_SignIn and the FirstTimeSignIn case calls GP_Authentication. Both may end in PlayGameServices.authenticate(). The result arrives later through the GPGManager events, in HandleauthenticationSucceededEvent or HandleauthenticationFailedEvent. The success handler only opens pending screens and refreshes the menu. The failure handler only logs. Nothing in either path touches the callback stored at the start of OnExternalCallFromGame, so a caller such as the menu's sign-in button gets no word back.

The obvious route would be to call OnReturn from the two event handlers, since OnReturn is how purchases report back. I don't want that. OnReturn uses OnInterfaceCallback and mButtonState, and every OnExternalCallFromGame call overwrites both. The sign-in result comes back asynchronously, and in that gap the game can easily make another call. The loading page's ShowAds or HideGPlus calls are likely examples. If OnReturn ran then, the result would go to whatever action came last, labelled with that action's state, and it would be lost if that caller passed null. OnReturn also carries the FBConnect reward-share check. InAppPurchaseManager calls it with no arguments for purchases, so I would rather not tangle sign-in into it.

So when a sign-in request actually starts, I capture the state and callback in their own fields, mSignInReportState and mSignInReportCallback. A new private RequestSignIn wraps PlayGameServices.authenticate(). GP_SignIn and GP_Authentication call it in place of calling authenticate directly. ReportSignInResult hands the outcome to the captured callback exactly once, then resets the state to None and the callback to null. Both event handlers call it: success with SIGN_IN_SUCCEEDED, failure with SIGN_IN_FAILED. These two public constants give the status strings "SignInSucceeded" and "SignInFailed", and callers compare against them. I call the report first in the success handler, before the pending achievements or leaderboard screens, so the order is simply "you are signed in" and then whatever else follows.

GP_SignIn and GP_Authentication are public, so other code may well call them directly rather than through OnExternalCallFromGame. In that case mButtonState and OnInterfaceCallback describe some earlier, unrelated call. To keep those from claiming the result, the SignIn and FirstTimeSignIn cases set a private mReportSignIn flag just before their call and clear it right after. RequestSignIn captures the caller only while that flag is set. A direct call, or the authenticate inside ShowAchievements and ShowLeaderboard, still signs in as before but starts no report.

There are a few edge cases. If SignIn is used while already signed in, GP_SignIn signs out, and no authenticate happens. The flag is cleared after the call, so nothing is pending and no sign-in callback fires, which matches today. FirstTimeSignIn on any launch after the first finds the PlayingForFirstTime key, skips authentication, and leaves nothing pending. A silent sign-in, or one started by the achievements path, finds the state None in ReportSignInResult and reports nothing. A SignIn call with a null callback captures the state, and the report is then a harmless no-op that still clears it. If two sign-in requests overlap, the second capture replaces the first. That matches the existing rule that only the latest caller's callback is kept.

One behaviour to accept: suppose a sign-in request never gets a result event at all. The capture then stays until the next success or failure event, even one caused by the achievements path, and that event reports to the waiting caller. That is still the right caller for a sign-in outcome, so I'm fine with it. No exception handling wraps the flag. The file uses none elsewhere, and GP_SignIn and GP_Authentication only call into the plugin, PlayerPrefs and the menu's sign-in refresh.

Here is an example. Someone calls OnExternalCallFromGame(eBUTTON_CALL_STATE.SignIn, "", cb) while signed out, and a ShowAds call with no callback follows before the result. Today cb is never invoked, and OnInterfaceCallback ends up null. With the new lines, authentication starts and RequestSignIn captures SignIn and cb. When authenticationSucceededEvent fires, cb receives (SignIn, "SignInSucceeded"), and the ShowAds call never sees it. If authentication fails instead, cb receives (SignIn, "SignInFailed") once. A second failure event would find nothing pending.

Purchases are untouched. OnInAppClick, OnReturn and the FBConnect handling keep the same code. OnInterfaceCallback, mButtonState and _status are still assigned the same way at the top of OnExternalCallFromGame. The switch cases still print and call the same methods in the same order; they only gain the flag around the call. The doc comment on the success handler needs a mention that it now reports to a waiting caller first. The comments on GP_SignIn and GP_Authentication stay accurate, since both still authenticate under the same conditions.

Tests should pin down several things. A SignIn call with a callback, followed by a success event, invokes the callback exactly once with SignIn and SIGN_IN_SUCCEEDED. The failure event gives SIGN_IN_FAILED. An intervening call with a different callback doesn't receive the sign-in result. A success event with no pending request invokes no callback. FirstTimeSignIn reports only on the launch where the key is absent. Existing purchase tests that rely on OnReturn() reporting the stored button state with an empty status should keep passing as they are.

@@ -87,14 +87,19 @@
             case eBUTTON_CALL_STATE.FirstTimeSignIn:
                 {
                     print("Sign in");
+                    // Only sign-in requests started from these two cases report their outcome to the caller.
+                    mReportSignIn = true;
                     GP_Authentication();
+                    mReportSignIn = false;
                 }
                 break;
 
             case eBUTTON_CALL_STATE.SignIn:
                 {
                     print("Sign in");
+                    mReportSignIn = true;
                     GP_SignIn();
+                    mReportSignIn = false;
                 }
                 break;
 
@@ -514,7 +519,7 @@
         UnityEngine.Debug.Log("*** SIGN IN BTN __");
         if (!PlayGameServices.isSignedIn())
         {
-            PlayGameServices.authenticate();
+            RequestSignIn();
         }
         else
         {
@@ -540,9 +545,56 @@
     {
         if (!PlayerPrefs.HasKey("PlayingForFirstTime"))
         {
-            PlayGameServices.authenticate();
+            RequestSignIn();
             PlayerPrefs.SetInt("PlayingForFirstTime", 1);
         }
+    }
+
+    /// <summary>
+    /// Status strings passed to the callback of a SignIn or FirstTimeSignIn call once Play Games
+    /// reports whether the sign-in it started succeeded or failed.
+    /// </summary>
+    public const string SIGN_IN_SUCCEEDED = "SignInSucceeded";
+    public const string SIGN_IN_FAILED = "SignInFailed";
+
+    /// <summary>
+    /// Set by the SignIn and FirstTimeSignIn cases only while their handler runs, so a sign-in
+    /// started elsewhere does not claim a caller's callback.
+    /// </summary>
+    private bool mReportSignIn = false;
+    private eBUTTON_CALL_STATE mSignInReportState = eBUTTON_CALL_STATE.None;
+    private ExternalInterfaceCallBack mSignInReportCallback = null;
+
+    /// <summary>
+    /// Starts authentication and remembers which call, if any, waits for its outcome. The state and
+    /// callback are kept apart from OnInterfaceCallback, so later button actions do not redirect it.
+    /// </summary>
+    void RequestSignIn()
+    {
+        if (mReportSignIn)
+        {
+            mSignInReportState = mButtonState;
+            mSignInReportCallback = OnInterfaceCallback;
+        }
+        PlayGameServices.authenticate();
+    }
+
+    /// <summary>
+    /// Reports the outcome once to the waiting caller and forgets it; does nothing when no SignIn or
+    /// FirstTimeSignIn call is waiting, such as after a silent sign-in.
+    /// </summary>
+    void ReportSignInResult(string _result)
+    {
+        if (mSignInReportState == eBUTTON_CALL_STATE.None)
+            return;
+
+        eBUTTON_CALL_STATE _state = mSignInReportState;
+        ExternalInterfaceCallBack _callBack = mSignInReportCallback;
+        mSignInReportState = eBUTTON_CALL_STATE.None;
+        mSignInReportCallback = null;
+
+        if (_callBack != null)
+            _callBack(_state, _result);
     }
 
     /// <summary>
@@ -565,6 +617,7 @@
     void HandleauthenticationFailedEvent(string obj)
     {
         UnityEngine.Debug.Log("Authentication failed :: " + obj);
+        ReportSignInResult(SIGN_IN_FAILED);
     }
 
     void OnDisable()
@@ -584,12 +637,14 @@
     }
 
     /// <summary>
-    /// Opens the achievements or leaderboard the player asked for before signing in, using the
-    /// pending flags set by ShowAchievements and ShowLeaderboard, then refreshes the menu's sign-in
-    /// state.
+    /// First tells a waiting SignIn or FirstTimeSignIn caller that sign-in succeeded. Then opens the
+    /// achievements or leaderboard the player asked for before signing in, using the pending flags
+    /// set by ShowAchievements and ShowLeaderboard, and refreshes the menu's sign-in state.
     /// </summary>
     void HandleauthenticationSucceededEvent(string obj)
     {
+        ReportSignInResult(SIGN_IN_SUCCEEDED);
+
         if (GameConfigs2015.ShowAchievementsOnSignIn)
             ShowAchievements();
 
